The digital speedometer is hard to read while moving. It reads the raw wheel velocity every frame and redraws at once, so the tenths digit flickers with every small wobble in wheel speed. Around 10 mph the display jumps back and forth between the decimal form (9.9) and the whole-number form (10). It also rewrites every material texture on every frame even when nothing changed. The readout should behave like a real cab gauge: a steady, lightly damped number, refreshed a few times per second, that does not flip formats near 10 mph.

Today `Update` bails out unless the locomotive, the reflected field and `engineRunning` are all present. Otherwise it converts the reflected `_wheelVelocity` to mph with `Mathf.Abs(wheelVelocity * 2.23694f)` and hands that value straight to `UpdateSpeedometerDisplay`. That method picks its format on a hard threshold, `speed < 10f`. Below it, it writes the floored whole digit and the floored tenths digit and turns on the decimal point. At or above it, it clamps the floored speed to 10..99 and writes two whole digits. Every call assigns `material.mainTexture` on all the quads it touches, whether or not the digit changed.

Three things make the gauge unpleasant to watch. First, wheel velocity is a physics quantity that wobbles slightly from frame to frame. At 7.3 mph, a wobble of a few hundredths is enough to move the floored tenths digit between 2 and 3 many times a second. Second, the hard 10 mph threshold has no dead band. A locomotive cruising at about 10 mph sees raw values like 9.96 and 10.02 in alternate frames. The display then alternates between "9.9" with the decimal point on and "10" with it off, so the layout itself jumps. Third, the texture writes happen once per frame per digit even when the shown value is identical.

I want to fix all three as one reworked readout path rather than as isolated tweaks, because they interact. Damping alone still leaves the format flip at the boundary when the damped value hovers there. Hysteresis alone still leaves tenths flicker at low speed. A refresh interval alone samples the jitter at a slower rate but still shows it. Together they give the behaviour of a real digital gauge.

For the damping I use an exponential moving average driven by frame time. The blend factor is `1 - Mathf.Exp(-deltaTime / smoothingTime)` and I apply it with `Mathf.Lerp`. That makes the response independent of frame rate, which a fixed lerp factor per frame would not be. At the default `smoothingTime` of 0.3 s and a 0.02 s frame, the blend is about 0.065 per frame. A step change is mostly absorbed within about a second, which is responsive enough for a locomotive. A `smoothingTime` of zero or less disables damping, so the gauge can be set back to the old raw reading from the inspector.

The refresh interval is a separate knob, `refreshInterval`, defaulting to 0.25 s. The smoothed value still advances every frame, so the damping stays correct. Only the redraw is gated. A value of zero or less redraws every frame as before. The gate checks `shownDigit1 >= 0`, so the very first draw after start, or after the engine has been switched off and on, happens immediately rather than a quarter second late.

For the format switch I keep a `wholeNumberMode` flag. The gauge enters whole-number mode when the speed reaches 10 and leaves it only when the speed drops below `10 - modeHysteresis`, with a default band of 0.5 mph. I clamp the hysteresis to at least zero. A negative value would push the exit point above 10, and the decimal branch would then be asked to draw speeds of 10 or more, which clamping the whole digit to 9 would misreport.

The hysteresis band needs one more change. Under the old code the whole-number branch clamped to a floor of 10. That was harmless because the branch was only reached at 10 or above. With hysteresis the branch also runs between 9.5 and 10. Keeping the floor of 10 would show "10" for 9.7 mph, which is wrong. I lower the clamp to 0..99, so 9.7 in whole-number mode reads "09". That is an honest whole-mph reading, and the format stays stable. The upper cap of 99 stays. The decimal branch itself is unchanged in arithmetic: floor of the speed for the first digit, floor of the tenths for the second, both still clamped to the texture array length.

Skipping redundant texture writes falls out naturally once the display path is restructured. I keep `shownDigit1`, `shownDigit2` and `shownDecimal`, each starting at -1, meaning unknown. Small helpers `SetDigit` and `SetDecimal` write only when the requested index or visibility differs from what is recorded. `SetDecimal(true)` assigns `decimalTexture` and activates the object. `SetDecimal(false)` only deactivates it. That matches what the two old branches did: the decimal branch set the texture and activated it, and the whole branch only called `SetActive(false)`.

`ClearDisplay` is where the cached state has to be invalidated. It puts the blank texture on all three quads and hides the decimal point, so whatever the `shown*` fields recorded is no longer true. I reset them to -1 there. I also drop the smoothed speed, clear `wholeNumberMode` and zero the refresh timer. When the engine is switched off and later on again, the gauge then starts from the live wheel speed instead of ramping from a stale value remembered from before the shutdown. `ClearDisplay` is called from the EngRun observer when the key goes false and from `UpdateSpeedometerDisplay` when not running, so one reset point covers both paths. I leave the observer itself alone.

The smoothing runs in `Update` before the refresh gate, using `Time.deltaTime`. It is seeded from the raw speed the first time, when `hasSmoothedSpeed` is false. `UpdateSpeedometerDisplay` keeps its name and its early return on `!engineRunning`. It now receives the smoothed speed instead of the raw one. I could have smoothed the raw velocity in m/s inside `GetWheelVelocity`, but that method is the place that isolates the reflection and its error handling. Mixing time-dependent state into it would blur that.

Two examples with the new lines. Suppose the locomotive holds about 10 mph with raw readings alternating 9.96 and 10.02. The old code alternates every frame between digits 9, 9 with the decimal point on and digits 1, 0 with it off. The new code damps those to a value near 9.99, redraws at most four times a second, and once it has reached 10 stays in whole-number mode down to 9.5. It shows "10" or "09" with the decimal point hidden and no layout jump. Suppose instead the locomotive is at 7.3 mph with jitter of ±0.05. The old code flickers the second digit between 2 and 3 each frame. The new code holds a damped value near 7.3, shows "7.3", and touches no texture at all while the digits stay the same.

The file header states the display rules: below 10 mph one decimal, from 10 up two whole digits capped at 99. That is no longer exact, so I rewrite that sentence to describe the damping, the refresh rate and the band where whole-number mode persists below 10. The comment inside the whole-number branch said anything above 99 shows 99. That remains true, but I extend it to mention the "09" case.

Edge cases to keep in mind follow. If `numberTextures` is shorter than 10, the existing clamps still bound the indices, and the cache compares the clamped index, so it stays consistent. If `Time.deltaTime` is zero on a paused frame, the blend is zero, the smoothed speed holds, and the refresh timer does not advance. Reverse motion still reads positive because `Mathf.Abs` is applied before smoothing.

A test should pin down four behaviours. The format must not change for a sequence like 10.02, 9.7, 9.6, and must change at 9.4. The value 9.7 in whole-number mode must read 0 and 9. With `smoothingTime` and `refreshInterval` at zero and `modeHysteresis` at zero, the shown digits must match the old behaviour for speeds below 10 and from 10 up. After EngRun goes false then true, the first running frame must draw the live speed immediately without any ramp.

@@ -3,8 +3,11 @@
  * their textures, and stays blank while the EngRun key is false. Start resolves the car, the
  * BaseLocomotive, its KeyValueObject and a reflected handle to the non-public _wheelVelocity
  * field, then observes EngRun. engineRunning starts false and only that observer sets it, so
- * nothing is drawn until EngRun reports true. Below 10 mph one decimal place is shown; from 10 up,
- * two whole digits capped at 99.
+ * nothing is drawn until EngRun reports true. The wheel speed is damped over smoothingTime seconds
+ * and the digits are redrawn at most every refreshInterval seconds, like a real cab gauge. Below
+ * 10 mph one decimal place is shown; from 10 up, two whole digits capped at 99. Once whole-digit
+ * mode is entered it is kept until the speed drops below 10 - modeHysteresis, so a reading that
+ * hovers around 10 mph does not flip between formats.
  */
 using UnityEngine;
 using Model;
@@ -21,6 +24,13 @@
         public GameObject decimalPoint;
         public Texture[] numberTextures;
         public Texture decimalTexture;
+
+        // Time constant of the exponential damping in seconds; zero or less shows the raw speed.
+        public float smoothingTime = 0.3f;
+        // Minimum time between redraws in seconds; zero or less redraws every frame.
+        public float refreshInterval = 0.25f;
+        // Width in mph of the band below 10 in which whole-digit mode is kept.
+        public float modeHysteresis = 0.5f;
 
         private Renderer digit1Renderer;
         private Renderer digit2Renderer;
@@ -33,6 +43,15 @@
         private IDisposable engineRunObserver;
         private Texture blankTexture;
 
+        private float smoothedSpeed;
+        private bool hasSmoothedSpeed = false;
+        private float timeSinceRefresh;
+        private bool wholeNumberMode = false;
+        // Texture indices and decimal state currently drawn; -1 means unknown and forces a write.
+        private int shownDigit1 = -1;
+        private int shownDigit2 = -1;
+        private int shownDecimal = -1;
+
         private FieldInfo wheelVelocityField;
 
         void Start()
@@ -115,7 +134,30 @@
             // 2.23694 converts metres per second to miles per hour; for example, 4.47 gives about
             // 10.0. Abs makes reverse read the same as forward.
             float speedMPH = Mathf.Abs(wheelVelocity * 2.23694f);
-            UpdateSpeedometerDisplay(speedMPH);
+            float displaySpeed = SmoothSpeed(speedMPH, Time.deltaTime);
+
+            // The damping advances every frame; only the redraw is throttled. Nothing drawn yet
+            // (shownDigit1 < 0) means draw at once.
+            timeSinceRefresh += Time.deltaTime;
+            if (shownDigit1 >= 0 && timeSinceRefresh < refreshInterval) return;
+            timeSinceRefresh = 0f;
+
+            UpdateSpeedometerDisplay(displaySpeed);
+        }
+
+        float SmoothSpeed(float rawSpeed, float deltaTime)
+        {
+            if (!hasSmoothedSpeed || smoothingTime <= 0f)
+            {
+                smoothedSpeed = rawSpeed;
+                hasSmoothedSpeed = true;
+                return smoothedSpeed;
+            }
+
+            // Frame-rate independent exponential moving average.
+            float blend = 1f - Mathf.Exp(-deltaTime / smoothingTime);
+            smoothedSpeed = Mathf.Lerp(smoothedSpeed, rawSpeed, blend);
+            return smoothedSpeed;
         }
 
         float GetWheelVelocity()
@@ -141,7 +183,19 @@
                 return;
             }
 
-            if (speed < 10f)
+            if (wholeNumberMode)
+            {
+                if (speed < 10f - Mathf.Max(0f, modeHysteresis))
+                {
+                    wholeNumberMode = false;
+                }
+            }
+            else if (speed >= 10f)
+            {
+                wholeNumberMode = true;
+            }
+
+            if (!wholeNumberMode)
             {
                 int wholeNumber = Mathf.FloorToInt(speed);
                 // For example, 7.38 mph gives 7 and floor(3.8) = 3, shown as 7.3. The clamps keep
@@ -151,26 +205,44 @@
                 wholeNumber = Mathf.Clamp(wholeNumber, 0, numberTextures.Length - 1);
                 fraction = Mathf.Clamp(fraction, 0, numberTextures.Length - 1);
 
-                digit1Renderer.material.mainTexture = numberTextures[wholeNumber];
-                digit2Renderer.material.mainTexture = numberTextures[fraction];
-                decimalRenderer.material.mainTexture = decimalTexture;
-                decimalPoint.SetActive(true);
+                SetDigit(digit1Renderer, ref shownDigit1, wholeNumber);
+                SetDigit(digit2Renderer, ref shownDigit2, fraction);
+                SetDecimal(true);
             }
             else
             {
                 // For example, 57.9 mph floors to 57 and shows 5 and 7; anything above 99 shows
-                // 99.
-                int speedRounded = Mathf.Clamp(Mathf.FloorToInt(speed), 10, 99);
+                // 99. Inside the hysteresis band 9.7 mph floors to 9 and shows 0 and 9.
+                int speedRounded = Mathf.Clamp(Mathf.FloorToInt(speed), 0, 99);
                 int number1 = speedRounded / 10;
                 int number2 = speedRounded % 10;
 
                 number1 = Mathf.Clamp(number1, 0, numberTextures.Length - 1);
                 number2 = Mathf.Clamp(number2, 0, numberTextures.Length - 1);
 
-                digit1Renderer.material.mainTexture = numberTextures[number1];
-                digit2Renderer.material.mainTexture = numberTextures[number2];
-                decimalPoint.SetActive(false);
-            }
+                SetDigit(digit1Renderer, ref shownDigit1, number1);
+                SetDigit(digit2Renderer, ref shownDigit2, number2);
+                SetDecimal(false);
+            }
+        }
+
+        private void SetDigit(Renderer digitRenderer, ref int shownIndex, int index)
+        {
+            if (shownIndex == index) return;
+            shownIndex = index;
+            digitRenderer.material.mainTexture = numberTextures[index];
+        }
+
+        private void SetDecimal(bool visible)
+        {
+            int state = visible ? 1 : 0;
+            if (shownDecimal == state) return;
+            shownDecimal = state;
+            if (visible)
+            {
+                decimalRenderer.material.mainTexture = decimalTexture;
+            }
+            decimalPoint.SetActive(visible);
         }
 
         private void ClearDisplay()
@@ -181,6 +253,15 @@
             digit2Renderer.material.mainTexture = blankTexture;
             decimalRenderer.material.mainTexture = blankTexture;
             decimalPoint.SetActive(false);
+
+            // What was drawn is gone, so forget it along with the damped reading; the next
+            // running Update starts from the live speed and draws immediately.
+            shownDigit1 = -1;
+            shownDigit2 = -1;
+            shownDecimal = -1;
+            hasSmoothedSpeed = false;
+            wholeNumberMode = false;
+            timeSinceRefresh = 0f;
         }
     }
 }
